The role maintenance screen offers no way to fetch roles and activities again, so a load that fails on opening leaves nothing to retry with. If the server returns only one of the two lists, the load fails silently and the form holds a mismatched pair.

Please let users refresh from the command bar or with Ctrl+R, keeping the selected role if it still exists and saying so if it does not. Refuse while a role is being edited. Report an incomplete answer, keep the lists already held, and show when the roles were last loaded.

The command set built in the constructor covers edit, close, save and save-and-close, each with a shortcut and a tooltip. Nothing there asks the server for roles and activities again. The form's load handler does that once, when the state is ReadonlyRecord, and if that attempt fails the user gets an error box and then a screen with no command to try again. The same gap matters on a good day: a form left open keeps showing whatever the last load brought, with no hint of its age.

The loading method itself is not quite ready to be repeated on demand. It writes the answer of GetPoRoles straight into _mRoles and the answer of GetActivities straight into _mActivityItems, and only afterwards checks both for null. If either is null, the follow-up steps are skipped and false is returned, but nothing is shown. On a first load that is merely puzzling. On a refresh it would be worse, because the fields would still describe the old lists while the members behind them had already changed.

Take a concrete case. The form holds 4 roles and 60 activities, and a further load gets 5 roles but null for the activities. With the present lines, _mRoles ends up as the list of 5, _mActivityItems becomes null, the controls still show the old data, the result is false and the user sees no message. With the new lines both answers sit in locals first, the null is noticed, the members stay at 4 and 60, the result is still false, and a themed error box says the server's answer was incomplete.

So the two parts belong together: a refresh command, and a load that replaces the lists only as a pair. I could add only the command and leave the loader alone, but then the feature would make the mismatched state easier to reach. I could also put the null check in the refresh path only, but another part of this class calls LoadRolesAndActivities directly, and it is better served by the same rule. That caller still gets the same boolean for the same server answers; what it newly gets is the message on an incomplete one.

The order of the two calls stays, roles before activities, and an exception from either still lands in the catch block with its text in the box. The difference is that an exception from GetActivities no longer leaves a new role list beside old activities, since nothing is assigned until both have returned. There is one limit I accept: if UpdateFormFieldsFromInstance, MarkFormClean or ConfigureForm throws, the new lists are already in place and the controls may be partly filled. Undoing that would mean replaying the old lists through the step that has just failed, which I don't think is wise.

The refresh button has to sit in the existing command bar strip, and the time label in the existing status strip. I build both in a small method that runs right after InitializeComponent, because the strips exist only from then on and the shortcut lines further down need the button. The layout code probably lives in the designer's care, so creating these two controls by hand avoids disturbing it. The button shows its text, since it has no icon. Ctrl+R is free among the shortcuts bound in this constructor, and the tooltip follows the same lower-case pattern as its neighbour.

Refreshing during an edit would overwrite what the user has ticked but not saved. The form already has a state member for that question, so the click handler goes ahead only in ReadonlyRecord and otherwise explains why it won't. I prefer a message to disabling the button per state, because the enabling of commands is probably decided in ConfigureForm, and I would rather not split that decision over two places. I rely on _mFormState leaving ReadonlyRecord when editing starts; that is almost certainly what ConfigureForm does, but it should be confirmed.

The handler also ignores a click while _mFormIsLoading is raised. The first load can stop on an error box, and a shortcut arriving then should not start a second load inside the first. For the same reason the button is disabled for the duration of a refresh and enabled again in a finally block, together with the cursor, so neither stays stuck if something unexpected escapes.

Keeping the selected role needs some care. Filling the fields probably rebuilds the role list, and that may move the selection to the first entry or clear it. I therefore remember the text of the selected item before loading and look for an item with exactly that text afterwards. Matching on text avoids assuming anything about the members of PORoleItem, which these lines never use. It does assume that role names are distinct; if two were equal, the first would be chosen.

I do the reselection without raising _mFormIsLoading. That flag brackets the first fill, and selection handlers may well skip their work while it is up, in which case the role would be highlighted but its checkboxes would not follow. With the flag down, setting SelectedItem behaves as a user's choice in the list does. If the loading step has already restored the same role, nothing is set a second time.

Suppose a role called Clerk is selected and the user presses Ctrl+R. Under the present lines the key is bound to nothing in this constructor. Under the new ones, if Clerk is still in the list, it is selected again and the status strip reads "Roles loaded" followed by the current time. If someone has deleted it meanwhile, the strip adds "; role 'Clerk' no longer exists" and the selection stays wherever loading left it. If nothing was selected, the reselection is skipped and only the time appears.

The time is stamped inside LoadRolesAndActivities, after ConfigureForm, so every successful load updates it, including the one on opening and those started elsewhere in the class. Before any success the label says "Roles not loaded", which is exactly the state in which a retry is wanted. A failed refresh leaves the earlier time standing, and that is right, because the data held is still from then. I use the long time format of the user's culture so that two refreshes close together can be told apart.

The theme setting and the call to RadMessageBox would now appear three times, so a small helper takes both, with the form's title as caption as today. The exception box keeps its text, button and icon. The comments on the two list members, on the form state and at the top of the loader describe the old silent null case or an incomplete set of uses, so they change along with the code. Callers that open the form through its parameterless constructor are unaffected, and the load on opening stays synchronous, which tests that open the form are likely to depend on.

A test should pin down five things: a first load that fails followed by a refresh that fills the form; an answer with a null activity list, after which the earlier lists are still held and a message has been shown; a refresh that keeps a role other than the first one selected; a refresh after that role has been removed, with the notice in the status strip; and a refresh attempted while editing, which must not reach the server. The message boxes are modal, so those cases need whatever means the test harness has for answering dialogs.

@@ -6,7 +6,9 @@
  * the command buttons. The load handler sets the message-box localization provider and selects the
  * application security tab. If the form state is still read-only, it fetches roles and activities
  * from the server. On a successful fetch the fields are filled, the form is marked clean and
- * switched to read-only; errors are shown in a themed message box instead of propagating.
+ * switched to read-only; errors and incomplete answers are shown in a themed message box instead
+ * of propagating. A refresh command repeats the fetch while the form is read-only, keeps the
+ * selected role where it still exists, and the status strip shows when the roles were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,23 @@
         /// </summary>
         private MbUser _mbActivityInstance;
         /// <summary>
-        /// Activity list returned by GetActivities; stays null until a load reaches that call, and
-        /// a null here makes the load report failure.
+        /// Activity list returned by GetActivities; stays null until a load has received both lists
+        /// and is only ever replaced together with _mRoles, so a failed fetch keeps the earlier
+        /// activities.
         /// </summary>
         private List<ActivityItem> _mActivityItems;
         private List<ActivityItem> _mRoleItemLink;
         /// <summary>
-        /// Role list returned by GetPoRoles; like the activity list, it must be non-null for a load
-        /// to count as successful.
+        /// Role list returned by GetPoRoles; like the activity list, it is replaced only when the
+        /// server has returned both lists, so the two always come from the same load.
         /// </summary>
         private List<PORoleItem> _mRoles;
         private PORoleItem _mCurrentRole;
         private bool _mFormIsDirty;
         /// <summary>
-        /// Starts as ReadonlyRecord, which is the only state in which FrmRoleMaintenanceLoad
-        /// fetches data; a form whose state is changed before it loads shows no roles or
-        /// activities.
+        /// Starts as ReadonlyRecord, which is the only state in which FrmRoleMaintenanceLoad and
+        /// the refresh command fetch data; a form whose state is changed before it loads shows no
+        /// roles or activities, and a refresh never overwrites a role that is being edited.
         /// </summary>
         private MbFormState _mFormState = MbFormState.ReadonlyRecord;
         /// <summary>
@@ -74,6 +77,14 @@
         private RadLabelElement lblEditStatus;
         private RadListControl lbListOfRoles;
         private CommandBarButton cmdEdit;
+        /// <summary>
+        /// Fetches roles and activities again; created by AddRefreshControls, not by the designer.
+        /// </summary>
+        private CommandBarButton cmdRefresh;
+        /// <summary>
+        /// Shows when the roles were last loaded; created by AddRefreshControls.
+        /// </summary>
+        private RadLabelElement lblRolesLoaded;
         private RadPageView radPageView1;
         private RadPageViewPage radPageApplicationSecurity;
         private RadPageViewPage radPageWOSecurity;
@@ -318,13 +329,16 @@
             // Must run first, because the shortcut and tooltip lines below dereference command
             // buttons that only exist once the designer code has created them.
             InitializeComponent();
+            AddRefreshControls();
 
             //initialize activity API
             _mbActivityInstance = new MbUser(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword,
                 ((MbBasePoConnection) MbApplication.MUser).SecurityClientId, PSClasses.MbGlobals.Mbserveruri);
 
-            // Binds Ctrl+E to edit, Ctrl+Q to close, Ctrl+S to save and Ctrl+Shift+S to
-            // save-and-close; each tooltip shows the shortcut text set next to it.
+            // Binds Ctrl+R to refresh, Ctrl+E to edit, Ctrl+Q to close, Ctrl+S to save and
+            // Ctrl+Shift+S to save-and-close; each tooltip shows the shortcut text set next to it.
+            cmdRefresh.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.R));
+            cmdRefresh.ToolTipText = "Ctrl-r";
             cmdEdit.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.E));
             cmdEdit.ToolTipText = "Ctrl-e";
             cmdClose.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.Q));
@@ -380,8 +394,8 @@
         {
             // Fetches roles and activities, then fills the form; returns true only when both lists
             // arrived and the follow-up steps completed without throwing. For example, if
-            // GetPoRoles returns a list but GetActivities returns null, the result is false, no
-            // message is shown and the form fields are left untouched.
+            // GetPoRoles returns a list but GetActivities returns null, the result is false, the
+            // user is told, and both the lists held so far and the form fields are left untouched.
             var success = false;
 
 
@@ -394,14 +408,24 @@
                     ((MbBasePoConnection) MbApplication.MUser).SecurityClientId, MelviDex.PSClasses.MbGlobals.Mbserveruri);
 
                 // Roles are requested before activities; an exception from either call skips the
-                // rest of the try block and goes straight to the error message.
-                _mRoles = _mbActivityInstance.GetPoRoles();
-                _mActivityItems = _mbActivityInstance.GetActivities();
+                // rest of the try block and goes straight to the error message. The answers stay
+                // in locals until both are known, so a failed refresh cannot mix old and new data.
+                List<PORoleItem> roles = _mbActivityInstance.GetPoRoles();
+                List<ActivityItem> activities = _mbActivityInstance.GetActivities();
 
                 // Both lists must be present; a null from either call leaves success false and
                 // skips the update, clean and configure steps entirely.
-                if (_mRoles != null && _mActivityItems != null)
+                if (roles == null || activities == null)
                 {
+                    ShowThemedMessage(
+                        "The roles could not be loaded because the server returned an incomplete answer.",
+                        RadMessageIcon.Error);
+                }
+                else
+                {
+                    _mRoles = roles;
+                    _mActivityItems = activities;
+
                     // Set before the update steps, so if UpdateFormFieldsFromInstance,
                     // MarkFormClean or ConfigureForm throws, the catch block resets it to false
                     // and the caller still sees failure.
@@ -412,17 +436,14 @@
                     UpdateFormFieldsFromInstance();
                     MarkFormClean();
                     ConfigureForm(MbFormState.ReadonlyRecord);
+                    lblRolesLoaded.Text = "Roles loaded " + DateTime.Now.ToLongTimeString();
                 }
             }
             catch (Exception ex)
             {
                 success = false;
-                // The message-box theme is set just before showing the dialog so the error matches
-                // the application theme held in MbApplication.AppTheme.
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                // Shows the exception text with the form's own title as caption, owned by this
-                // form so it stays on top of it; the exception is not rethrown.
-                RadMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+                // Shows the exception text; the exception is not rethrown.
+                ShowThemedMessage(ex.Message, RadMessageIcon.Error);
             }
 
             // True only on the path where both lists arrived and every follow-up call returned
@@ -431,5 +452,113 @@
         }
 
         #endregion
+
+        #region Refreshing
+        /// <summary>
+        /// Adds the refresh button to the command bar and the load time to the status strip; needs
+        /// the strips that InitializeComponent creates.
+        /// </summary>
+        private void AddRefreshControls()
+        {
+            cmdRefresh = new CommandBarButton
+            {
+                Name = "cmdRefresh",
+                DisplayName = "Refresh",
+                Text = "Refresh",
+                DrawText = true
+            };
+            cmdRefresh.Click += CmdRefreshClick;
+            commandBarStripElement1.Items.Add(cmdRefresh);
+
+            lblRolesLoaded = new RadLabelElement
+            {
+                Name = "lblRolesLoaded",
+                Text = "Roles not loaded"
+            };
+            radStatusStrip1.Items.Add(lblRolesLoaded);
+        }
+
+        private void CmdRefreshClick(object sender, EventArgs e)
+        {
+            // The first load may be waiting on its error box; do not start another inside it.
+            if (_mFormIsLoading)
+            {
+                return;
+            }
+
+            // A reload refills the checkboxes and would discard changes that are not saved yet.
+            if (_mFormState != MbFormState.ReadonlyRecord)
+            {
+                ShowThemedMessage("Roles cannot be refreshed while a role is being edited.",
+                    RadMessageIcon.Info);
+                return;
+            }
+
+            RefreshRolesAndActivities();
+        }
+
+        /// <summary>
+        /// Loads roles and activities again and returns to the role that was selected before.
+        /// </summary>
+        private void RefreshRolesAndActivities()
+        {
+            var roleText = SelectedRoleText();
+            var previousCursor = Cursor;
+
+            cmdRefresh.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (LoadRolesAndActivities() && !String.IsNullOrEmpty(roleText) && !ReselectRole(roleText))
+                {
+                    lblRolesLoaded.Text += "; role '" + roleText + "' no longer exists";
+                }
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                cmdRefresh.Enabled = true;
+            }
+        }
+
+        private string SelectedRoleText()
+        {
+            var selected = lbListOfRoles.SelectedItem;
+            return selected == null ? null : selected.Text;
+        }
+
+        /// <summary>
+        /// Selects the role with the given text; returns false when the list no longer has it.
+        /// </summary>
+        private bool ReselectRole(string roleText)
+        {
+            // Loading may already have restored the selection.
+            if (String.Equals(SelectedRoleText(), roleText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (RadListDataItem item in lbListOfRoles.Items)
+            {
+                if (String.Equals(item.Text, roleText, StringComparison.Ordinal))
+                {
+                    lbListOfRoles.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message in the application theme, owned by this form and with its title.
+        /// </summary>
+        private void ShowThemedMessage(string message, RadMessageIcon icon)
+        {
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+        }
+
+        #endregion
     }
 }
